In the bulk card-reader model, assigning a log entry and merging targets both repeat the same code once for each of the ten entry indexes, with only the number changed. A single wrong digit in any of them would silently show or write one entry's settings under another, and a change to how entries are gathered or applied has to be made ten times over. The rule for applying an entry and the rule for merging one should each exist once, with the index pairing easy to check. Callers must notice no difference.

Each of the ten LogEntry setters stores the assigned editor in its field, checks that field for null, then walks _Targets and calls CopyData with the entry of the same index on each target. The ten bodies are alike except for the digit. In each one the digit appears in the field write, in the null check and twice on the copy line, so the interesting fact, which editor goes with which entry, is spread over several lines of scaffolding.

MergeValues has the same problem in a longer form. For every index it opens a block, creates a list of StateCardReaderLogEntryModel, loops over the collection adding one entry per model, and hands the list to the matching editor. In each block the digit stands in the comment, in the local list's name, in the property read and in the final call. The comment in the last block even admits that it closes ten identical blocks.

The danger is a quiet one. Every entry property has the same type, so reading model.LogEntry6 inside the block for entry 7 compiles cleanly. The editor for entry 7 would then be merged from entry 6's settings, and nothing would complain. I see no such slip in the present lines, but checking that means reading all ten blocks digit by digit, and anyone who changes the rule has to do it again.

I want two private helpers. One takes an editor and a way of picking an entry from a StateCardReaderModel, and applies the editor to every target. The other takes the same pair plus the collection, gathers the entries and merges them. Each setter and each merge step then becomes one line in which the editor and the picked entry sit side by side, so a mismatch shows at a glance.

The more obvious alternative is to hold the editors in an array and loop over an index. I decide against it. The entries on StateCardReaderModel are read here as ten named properties, so an index would still need a table or a switch to reach them, and the named LogEntry properties on this class carry the Notify attribute and probably have bindings attached. Reflection over property names would shorten the code further, but it would turn a compile-time mistake into a runtime one.

A Func from StateCardReaderModel to StateCardReaderLogEntryModel is enough to express the picking. It needs using System, which the file lacks, so that import comes along. The code already relies on collection initialisers and similar language features, so lambdas should be fine with its compiler; that the project references the assembly holding Func on its target framework is probably so, but the build will settle it.

Null has to behave in two different ways, and I keep both. Assigning null to LogEntry0 today stores null and touches no target, so the applying helper returns at once when the editor is null. Merging has no such check: with a null editor the present block gathers its list and then fails on the MergeValues call. The merging helper does the same in the same order, because hiding that failure would be a separate decision about behaviour.

The setter for entry 0 carries a comment saying the field is written first so that the getter used in the loop returns the new value. Once the loop works on the editor passed to it, that explanation is no longer true, so it has to go. The order itself stays: the field is written and then the helper is called with that field. The remark about the target list being empty during construction still holds, and I keep it in the setter.

There is one small difference in mechanics. The present loop reads the property again for every target, whereas the helper holds one reference for the whole walk. These could only diverge if copying an entry to a target reassigned the same bulk property halfway through, which would be very strange. In ordinary use both forms call CopyData on the same editor, once per target, in list order.

Take two targets, A and B, already in _Targets, and assign a new editor to LogEntry4. Under the present lines the setter stores it, then calls CopyData with A.LogEntry4 and after that with B.LogEntry4. Under the new lines the setter stores it and the helper makes the same two calls in the same order. Assign null instead and both versions leave the field null and make no calls.

Now merge a collection holding A and B, where A.LogEntry3 is x and B.LogEntry3 is null. The present block builds the list x, null and passes both items to LogEntry3.MergeValues. The helper adds whatever the selector returns without filtering, so the editor receives the same two-item list. Keeping that null matters, because the bulk editor may well treat an absent entry as a sign that the targets differ.

The start of MergeValues stays as it is: an empty or null collection returns early, and _Targets takes over the list it is given before any entry is merged. The entries are still merged from 0 up to 9, so any notifications the editors raise along the way should arrive in the same sequence. BulkStateModel assigns a BulkStateCardReaderModel, calls CopyData on it and calls MergeValues with its own list; none of those signatures change.

The closing comment in MergeValues lists what a new entry index requires, including a block in this method. After this it requires only a line here, so I reword that part and keep the rest of the checklist. I leave the per-target CopyData branch it mentions outside this work: the repetition I am after is the loop in the setters and the gathering in the merge, and neither helper has to change how a single target is copied.

A test should give every entry on two targets a distinguishable value, merge them, and check that each bulk editor reflects only the entries of its own index. That is the one mistake the new one-line calls could still contain. A second test should assign an editor for each index in turn and confirm that only the matching entry changes on both targets, and a third should assign null and confirm that the targets are left alone.

@@ -5,6 +5,7 @@
  * CopyData with the entry at the same index on each target. Edits only reach terminals after
  * Import or MergeValues has filled the target list, because it starts empty.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -38,19 +39,10 @@
 			}
 			set
 			{
-				// The field is written before the loop so that the getter used inside the loop
-				// returns the new value.
 				_LogEntry0 = value;
-				// Assigning null clears the editor without touching any target.
-				if (_LogEntry0 != null)
-				{
-					// Runs over every target already imported. During construction the list is
-					// still empty, so nothing is copied then.
-					foreach (StateCardReaderModel target in _Targets)
-					{
-						LogEntry0.CopyData(target.LogEntry0);
-					}
-				}
+				// Assigning null clears the editor without touching any target. During
+				// construction the target list is still empty, so nothing is copied then.
+				CopyEntryToTargets(_LogEntry0, model => model.LogEntry0);
 			}
 		}
 
@@ -74,13 +66,7 @@
 			set
 			{
 				_LogEntry1 = value;
-				if (_LogEntry1 != null)
-				{
-					foreach (StateCardReaderModel target in _Targets)
-					{
-						LogEntry1.CopyData(target.LogEntry1);
-					}
-				}
+				CopyEntryToTargets(_LogEntry1, model => model.LogEntry1);
 			}
 		}
 
@@ -100,13 +86,7 @@
 			set
 			{
 				_LogEntry2 = value;
-				if (_LogEntry2 != null)
-				{
-					foreach (StateCardReaderModel target in _Targets)
-					{
-						LogEntry2.CopyData(target.LogEntry2);
-					}
-				}
+				CopyEntryToTargets(_LogEntry2, model => model.LogEntry2);
 			}
 		}
 
@@ -126,13 +106,7 @@
 			set
 			{
 				_LogEntry3 = value;
-				if (_LogEntry3 != null)
-				{
-					foreach (StateCardReaderModel target in _Targets)
-					{
-						LogEntry3.CopyData(target.LogEntry3);
-					}
-				}
+				CopyEntryToTargets(_LogEntry3, model => model.LogEntry3);
 			}
 		}
 
@@ -152,13 +126,7 @@
 			set
 			{
 				_LogEntry4 = value;
-				if (_LogEntry4 != null)
-				{
-					foreach (StateCardReaderModel target in _Targets)
-					{
-						LogEntry4.CopyData(target.LogEntry4);
-					}
-				}
+				CopyEntryToTargets(_LogEntry4, model => model.LogEntry4);
 			}
 		}
 
@@ -178,13 +146,7 @@
 			set
 			{
 				_LogEntry5 = value;
-				if (_LogEntry5 != null)
-				{
-					foreach (StateCardReaderModel target in _Targets)
-					{
-						LogEntry5.CopyData(target.LogEntry5);
-					}
-				}
+				CopyEntryToTargets(_LogEntry5, model => model.LogEntry5);
 			}
 		}
 
@@ -204,13 +166,7 @@
 			set
 			{
 				_LogEntry6 = value;
-				if (_LogEntry6 != null)
-				{
-					foreach (StateCardReaderModel target in _Targets)
-					{
-						LogEntry6.CopyData(target.LogEntry6);
-					}
-				}
+				CopyEntryToTargets(_LogEntry6, model => model.LogEntry6);
 			}
 		}
 
@@ -230,13 +186,7 @@
 			set
 			{
 				_LogEntry7 = value;
-				if (_LogEntry7 != null)
-				{
-					foreach (StateCardReaderModel target in _Targets)
-					{
-						LogEntry7.CopyData(target.LogEntry7);
-					}
-				}
+				CopyEntryToTargets(_LogEntry7, model => model.LogEntry7);
 			}
 		}
 
@@ -256,13 +206,7 @@
 			set
 			{
 				_LogEntry8 = value;
-				if (_LogEntry8 != null)
-				{
-					foreach (StateCardReaderModel target in _Targets)
-					{
-						LogEntry8.CopyData(target.LogEntry8);
-					}
-				}
+				CopyEntryToTargets(_LogEntry8, model => model.LogEntry8);
 			}
 		}
 
@@ -282,13 +226,7 @@
 			set
 			{
 				_LogEntry9 = value;
-				if (_LogEntry9 != null)
-				{
-					foreach (StateCardReaderModel target in _Targets)
-					{
-						LogEntry9.CopyData(target.LogEntry9);
-					}
-				}
+				CopyEntryToTargets(_LogEntry9, model => model.LogEntry9);
 			}
 		}
 
@@ -296,6 +234,22 @@
 
 
 		#region Copy Data
+
+		/// <summary>
+		/// Applies one bulk editor to the entry that selectEntry picks on every imported target,
+		/// in import order. A null editor leaves all targets unchanged.
+		/// </summary>
+		private void CopyEntryToTargets(
+			BulkStateCardReaderLogEntryModel editor,
+			Func<StateCardReaderModel, StateCardReaderLogEntryModel> selectEntry)
+		{
+			if (editor == null) return;
+
+			foreach (StateCardReaderModel target in _Targets)
+			{
+				editor.CopyData(selectEntry(target));
+			}
+		}
 
 		/// <summary>
 		/// Applies every bulk entry to each target in enumeration order. Unlike the setters, it
@@ -393,113 +347,39 @@
 			if (collection == null || collection.Count == 0) return;
 			_Targets = collection;
 
-			// Log Entry0
-			{
-				// Items are gathered in collection order, one per model. The bulk editor therefore
-				// sees as many entries as there are targets, including any null entry a model
-				// holds.
-				List<StateCardReaderLogEntryModel> LogEntry0Collection = new List<StateCardReaderLogEntryModel>();
-				foreach (StateCardReaderModel model in collection)
-				{
-					LogEntry0Collection.Add(model.LogEntry0);
-				}
-
-				// Passes the gathered entries to the bulk editor, which combines them into the
-				// values it shows.
-				LogEntry0.MergeValues(LogEntry0Collection);
-			}
-			// Log Entry1
-			{
-				List<StateCardReaderLogEntryModel> LogEntry1Collection = new List<StateCardReaderLogEntryModel>();
-				foreach (StateCardReaderModel model in collection)
-				{
-					LogEntry1Collection.Add(model.LogEntry1);
-				}
-
-				LogEntry1.MergeValues(LogEntry1Collection);
-			}
-			// Log Entry2
-			{
-				List<StateCardReaderLogEntryModel> LogEntry2Collection = new List<StateCardReaderLogEntryModel>();
-				foreach (StateCardReaderModel model in collection)
-				{
-					LogEntry2Collection.Add(model.LogEntry2);
-				}
-
-				LogEntry2.MergeValues(LogEntry2Collection);
-			}
-			// Log Entry3
-			{
-				List<StateCardReaderLogEntryModel> LogEntry3Collection = new List<StateCardReaderLogEntryModel>();
-				foreach (StateCardReaderModel model in collection)
-				{
-					LogEntry3Collection.Add(model.LogEntry3);
-				}
-
-				LogEntry3.MergeValues(LogEntry3Collection);
-			}
-			// Log Entry4
-			{
-				List<StateCardReaderLogEntryModel> LogEntry4Collection = new List<StateCardReaderLogEntryModel>();
-				foreach (StateCardReaderModel model in collection)
-				{
-					LogEntry4Collection.Add(model.LogEntry4);
-				}
-
-				LogEntry4.MergeValues(LogEntry4Collection);
-			}
-			// Log Entry5
-			{
-				List<StateCardReaderLogEntryModel> LogEntry5Collection = new List<StateCardReaderLogEntryModel>();
-				foreach (StateCardReaderModel model in collection)
-				{
-					LogEntry5Collection.Add(model.LogEntry5);
-				}
-
-				LogEntry5.MergeValues(LogEntry5Collection);
-			}
-			// Log Entry6
-			{
-				List<StateCardReaderLogEntryModel> LogEntry6Collection = new List<StateCardReaderLogEntryModel>();
-				foreach (StateCardReaderModel model in collection)
-				{
-					LogEntry6Collection.Add(model.LogEntry6);
-				}
-
-				LogEntry6.MergeValues(LogEntry6Collection);
-			}
-			// Log Entry7
-			{
-				List<StateCardReaderLogEntryModel> LogEntry7Collection = new List<StateCardReaderLogEntryModel>();
-				foreach (StateCardReaderModel model in collection)
-				{
-					LogEntry7Collection.Add(model.LogEntry7);
-				}
-
-				LogEntry7.MergeValues(LogEntry7Collection);
-			}
-			// Log Entry8
-			{
-				List<StateCardReaderLogEntryModel> LogEntry8Collection = new List<StateCardReaderLogEntryModel>();
-				foreach (StateCardReaderModel model in collection)
-				{
-					LogEntry8Collection.Add(model.LogEntry8);
-				}
-
-				LogEntry8.MergeValues(LogEntry8Collection);
-			}
-			// Log Entry9
-			{
-				List<StateCardReaderLogEntryModel> LogEntry9Collection = new List<StateCardReaderLogEntryModel>();
-				foreach (StateCardReaderModel model in collection)
-				{
-					LogEntry9Collection.Add(model.LogEntry9);
-				}
-
-				// This is the last of ten identical blocks. Adding an entry index means adding a
-				// field, a property, a CopyData branch, a block here and a constructor line.
-				LogEntry9.MergeValues(LogEntry9Collection);
-			}
+			// Each editor is paired with the target entry of the same index. Adding an entry index
+			// means adding a field, a property, a CopyData branch, a line here and a constructor
+			// line.
+			MergeEntry(LogEntry0, collection, model => model.LogEntry0);
+			MergeEntry(LogEntry1, collection, model => model.LogEntry1);
+			MergeEntry(LogEntry2, collection, model => model.LogEntry2);
+			MergeEntry(LogEntry3, collection, model => model.LogEntry3);
+			MergeEntry(LogEntry4, collection, model => model.LogEntry4);
+			MergeEntry(LogEntry5, collection, model => model.LogEntry5);
+			MergeEntry(LogEntry6, collection, model => model.LogEntry6);
+			MergeEntry(LogEntry7, collection, model => model.LogEntry7);
+			MergeEntry(LogEntry8, collection, model => model.LogEntry8);
+			MergeEntry(LogEntry9, collection, model => model.LogEntry9);
+		}
+
+		/// <summary>
+		/// Gathers the entry that selectEntry picks on each model and passes the list to the bulk
+		/// editor, which combines the entries into the values it shows. The editor must not be null.
+		/// </summary>
+		private static void MergeEntry(
+			BulkStateCardReaderLogEntryModel editor,
+			List<StateCardReaderModel> collection,
+			Func<StateCardReaderModel, StateCardReaderLogEntryModel> selectEntry)
+		{
+			// Items are gathered in collection order, one per model. The bulk editor therefore
+			// sees as many entries as there are targets, including any null entry a model holds.
+			List<StateCardReaderLogEntryModel> entries = new List<StateCardReaderLogEntryModel>();
+			foreach (StateCardReaderModel model in collection)
+			{
+				entries.Add(selectEntry(model));
+			}
+
+			editor.MergeValues(entries);
 		}
 
 		#endregion
